The payment filter endpoint returns every matching payment in one response, in whatever order the database happens to produce. For a busy batch or a broad status filter that can be a very large body, and a client has no way to fetch the result a piece at a time or in a predictable order. The filter endpoint should accept optional page, pagesize, orderby and order parameters, so callers can page through results and sort by a known payment field. Queries that use none of these must behave exactly as they do now, and bad paging or sorting values should be rejected with the usual 400 reply.

The filter route takes the raw query string, drops the leading '?', lowercases the whole thing and parses it into key/value pairs. BatchId is pulled out as a typed condition. Every other key becomes an Eq entry in a JObject that is deserialized into FreeSql's DynamicFilterInfo and applied with WhereDynamicFilter when it has at least one entry. The select then loads RefundLists through IncludeMany and calls ToList, so the reply holds every matching row with no limit and no ordering at all.

The gap is paging and ordering. Since a query such as ?status=1 can match any number of payments, the caller always receives the whole set, and because no OrderBy is ever applied, two identical requests are not even guaranteed to list rows in the same order. A client that wants to show payments a page at a time has to download everything and slice it locally.

At present a client cannot even try to pass paging hints. A key such as page or pagesize falls into the else branch of the loop and becomes an Eq condition on a field of that name. The payment entity probably has no such columns, so FreeSql would most likely throw while building the dynamic filter, and the catch block replies 400 with the exception text. That matters for compatibility. Treating page, pagesize, orderby and order as reserved words changes only requests that fail today, and every request that works today keeps working unchanged.

I read the four new keys in the same loop that already singles out BatchId, as extra else-if branches before the catch-all Eq branch. The whole query is already lowercased before parsing, so a plain comparison against lowercase literals is enough, and PageSize, ORDERBY and similar spellings all match. The values get lowercased too. That is harmless here, because page and pagesize are numbers and the sort field and direction are matched against lowercase names.

For sorting I considered passing the orderby value straight to FreeSql as a property name, but I reject that. Because of the lowercasing the value no longer carries the property's real casing, and an open property name would let a caller sort by anything on the entity, including columns I cannot vouch for. A small private helper that maps a fixed set of names (id, orderid, batchid, status) onto typed OrderBy or OrderByDescending lambdas is explicit, compiles against fields the file already uses, and fails loudly on anything else. Those four members are the only ones the existing code touches, apart from the RefundLists collection, which makes no sense as a sort key. The direction accepts asc or desc. Absent means ascending, and any other value throws an ArgumentException.

Paging uses the select's Page(pageNumber, pageSize) call, applied after ordering and just before ToList. Paging turns on if either page or pagesize is present. A missing page defaults to 1, and a missing pagesize defaults to a class constant of 50. I also cap pagesize at a second constant of 500. Without a cap, a caller could ask for pagesize=1000000 and get the same unbounded response the feature exists to avoid. A page below 1, or a pagesize below 1 or above the cap, throws an ArgumentException. The existing catch turns it into a 400 whose body is that message, matching how every other bad input on this route is reported. A non-numeric page or pagesize makes int.Parse throw and ends the same way, just like a non-numeric batchid does today with uint.Parse.

Ordering has one subtlety. Paging over an unordered result is unreliable, since the database may return rows in a different order for page 1 and page 2 and a row can appear twice or never. So whenever paging is on and neither orderby nor order is given, I sort by Id ascending. I also apply ordering when only order is given, which means order=desc alone sorts by id descending instead of being silently ignored. If none of the four keys is present, no OrderBy is added and the query is exactly what it is now.

IncludeMany stays where it is. FreeSql loads the included collection for the rows the main query returns, so calling Page on the same builder limits the parent payments. Each returned payment still gets its full RefundLists, not a paged slice of refunds. The builder is mutated in place, just as the existing select.Where and select.WhereDynamicFilter calls rely on, so the helper takes the ISelect and calls OrderBy on it without returning anything.

Take ?status=1&page=2&pagesize=20 as an example. Under the present lines, status becomes an Eq filter, and page and pagesize become Eq filters on fields that probably do not exist, so the request most likely ends in a 400 carrying FreeSql's message. Under the new lines, only status=1 goes into the dynamic filter. The result is sorted by Id ascending because paging is on without orderby, then rows 21 to 40 of that order come back as a JSON list, each with its refunds.

A second example is ?batchid=7&orderby=status&order=desc. Today orderby and order become bogus Eq filters and the request probably fails. With the change, BatchId == 7 is applied, Filters stays empty so WhereDynamicFilter is skipped, and the matching payments come back ordered by Status descending with no paging. ?page=0 now returns 400 with the body "page must be 1 or greater", and ?orderby=amount returns 400 naming the allowed fields.

The response shape does not change. The body is still a serialized list, content type, CORS and status codes are set the same way, and the GZip path is identical. I deliberately do not add a total count. Putting one in the body would break any client that expects a bare array. A client can tell it has reached the last page when it gets fewer rows than it asked for.

The comments need updating too. The comment above the filter route describes every non-BatchId key as an equality condition, which stops being true, so I rewrite it to list the reserved keys. The loop gets a short comment about the lowercase comparison, and the area before ToList gets short comments about why ordering precedes paging and why Id is the default sort.

The bare GET, the by-order GET, POST, PUT and DELETE are not touched. The bare GET also returns every payment whose Status is not -1 in one reply, but its route pattern carries no query string, so paging there would need a route change. That belongs in a separate piece of work.

A test should pin down several cases: a query without the new keys returns the same rows as before; page and pagesize return the expected slice in Id order; orderby on each allowed field in both directions sorts correctly; order alone sorts by id; mixed-case keys such as PageSize are honoured; and page=0, pagesize=0, pagesize above 500, order=sideways, orderby=amount and page=abc each produce a 400. It should also check that a paged payment still carries all of its RefundLists.

@@ -32,6 +32,16 @@
         /// </summary>
         private string route;
 
+        /// <summary>
+        /// Page size the filter route uses when page is given without pagesize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest pagesize the filter route accepts, so a single reply stays bounded.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         public OnlineOrderPayment()
         {
             route = GetRoutePath(this);
@@ -63,9 +73,11 @@
                 }
             }, Method.GET.ToString());
 
-            // GET with a query string. BatchId is pulled out as a typed condition, and every other
-            // key becomes an equality condition joined with And. For example, ?batchid=7&status=1
-            // gives BatchId == 7 plus a dynamic filter of status Eq 1.
+            // GET with a query string. BatchId is pulled out as a typed condition, and page,
+            // pagesize, orderby and order control paging and sorting. Every other key becomes an
+            // equality condition joined with And. For example, ?batchid=7&status=1 gives
+            // BatchId == 7 plus a dynamic filter of status Eq 1, and adding &page=2&pagesize=20
+            // returns rows 21 to 40 of that result ordered by Id.
             SimpleHttp.Route.Add(route + "/filter?{query}", (myRequest, myResponse, data) =>
             {
                 try
@@ -86,6 +98,15 @@
                     // added.
                     uint? batchID = null;
 
+                    // Paging stays off unless page or pagesize is present. Either one alone turns
+                    // it on, and the other takes its default.
+                    int? page = null;
+                    int? pageSize = null;
+
+                    // Sort field and direction. Both stay null unless the query names them.
+                    string orderBy = null;
+                    string order = null;
+
 
                     //組合查詢
                     JObject jfilter = new JObject();
@@ -101,6 +122,25 @@
                             // 400.
                             batchID = uint.Parse(entry.Value);
                         }
+                        // The reserved keys below are compared in lower case because the whole
+                        // query was lowercased before parsing.
+                        else if (entry.Key == "page")
+                        {
+                            // A non-numeric value makes int.Parse throw, giving a 400.
+                            page = int.Parse(entry.Value);
+                        }
+                        else if (entry.Key == "pagesize")
+                        {
+                            pageSize = int.Parse(entry.Value);
+                        }
+                        else if (entry.Key == "orderby")
+                        {
+                            orderBy = entry.Value;
+                        }
+                        else if (entry.Key == "order")
+                        {
+                            order = entry.Value;
+                        }
                         else
                         {
                             JObject jKey = new JObject { { "Field", entry.Key }, { "Operator", "Eq" }, { "Value", entry.Value } };
@@ -129,6 +169,31 @@
                     // No Status condition is added on this path, so matching payments with Status
                     // -1 are returned as well.
                     select.IncludeMany(p => p.RefundLists);
+
+                    bool paging = page.HasValue || pageSize.HasValue;
+
+                    // Ordering comes before paging so each page is a slice of one fixed order.
+                    // When paging is on and no orderby is given, Id order keeps pages from
+                    // overlapping between requests.
+                    if (orderBy != null || order != null || paging)
+                    {
+                        ApplyOrder(select, orderBy ?? "id", order);
+                    }
+
+                    if (paging)
+                    {
+                        int pageNumber = page ?? 1;
+                        int size = pageSize ?? DefaultPageSize;
+
+                        // Out-of-range values throw and end in the 400 reply with this message.
+                        if (pageNumber < 1)
+                            throw new ArgumentException("page must be 1 or greater");
+                        if (size < 1 || size > MaxPageSize)
+                            throw new ArgumentException("pagesize must be between 1 and " + MaxPageSize);
+
+                        // Only the payments are paged; each one still gets all of its RefundLists.
+                        select.Page(pageNumber, size);
+                    }
 
                     var _query = select.ToList();
 
@@ -274,5 +339,51 @@
                 }
             }, Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Orders a payment query by one of the fields the filter route allows. The field and
+        /// direction arrive lowercased with the rest of the query string. An unknown field or
+        /// direction throws, which the route turns into a 400.
+        /// </summary>
+        private static void ApplyOrder(ISelect<OnlineOrderPayments> select, string field, string direction)
+        {
+            bool descending;
+            if (direction == null || direction == "asc")
+                descending = false;
+            else if (direction == "desc")
+                descending = true;
+            else
+                throw new ArgumentException("order must be asc or desc");
+
+            switch (field)
+            {
+                case "id":
+                    if (descending)
+                        select.OrderByDescending(p => p.Id);
+                    else
+                        select.OrderBy(p => p.Id);
+                    break;
+                case "orderid":
+                    if (descending)
+                        select.OrderByDescending(p => p.OrderId);
+                    else
+                        select.OrderBy(p => p.OrderId);
+                    break;
+                case "batchid":
+                    if (descending)
+                        select.OrderByDescending(p => p.BatchId);
+                    else
+                        select.OrderBy(p => p.BatchId);
+                    break;
+                case "status":
+                    if (descending)
+                        select.OrderByDescending(p => p.Status);
+                    else
+                        select.OrderBy(p => p.Status);
+                    break;
+                default:
+                    throw new ArgumentException("orderby must be one of id, orderid, batchid, status");
+            }
+        }
     }
 }
